Sorting surface cells and triangles by a column can only compare the text shown in the list. Two elevations or lengths that differ by less than the display precision count as the same, so their order is lost, and how fine the sort is depends on the layout style's number format. Let a caller ask for a comparison of the unformatted numbers instead, for every column of both record types. Fields that are blank because the record is not valid should group together, before the filled ones. Comparisons that do not ask for this must behave exactly as today.

Both CompareTo methods work on display text. Each one builds the formatted row for both records through ToArray, picks the entry at columnIndex and hands the two strings to AlphanumericCompare. The display precision in LayoutStyle therefore decides which records can be told apart, although the records themselves hold full doubles. Someone who shortens the elevation format to make the list easier to read also makes the sort coarser, and nothing in CompareTo lets a caller avoid that.

Take two valid cells whose top-left Z values are 104.341 and 104.344, with an elevation format of "0.00". That is raw column 7. Both format to "104.34", so AlphanumericCompare receives two identical strings and has nothing to separate them by. With the stored values, 104.341 compares against 104.344 and the result is negative, so the lower corner comes first. The same happens to triangle edge lengths, for instance 12.001 and 12.004 under a world format of "0.00".

I want this to be an option, not a replacement. The text comparison is what callers get now, and for slopes the text probably depends on how the style expresses grades, so an order based on the signed stored number may differ from the one users are used to. An optional useStoredValues parameter that defaults to false keeps every three-argument call compiling and sends it down the same AlphanumericCompare line. The form that sorts the list still has to pass true before a user sees any difference; that decision belongs there.

Parsing the formatted strings back into numbers would be the cheap alternative, but it cannot recover digits that formatting has already dropped, and a formatted slope need not parse as a plain number at all. Asking for a higher precision during sorting would mean altering a LayoutStyle that is also used for display. Reading the properties directly is simpler, and it also skips formatting two whole rows in order to compare one column.

The position has to be translated first. columnIndex is a place in the applied-column array, not a raw column number, so the new path looks it up in AppliedIndexes of the cell or triangle column set and passes the raw number to a private GetStoredValue. If the applied columns are {0, 5, 6}, position 2 means raw column 6, which is the top-left Y. A position past the end still throws IndexOutOfRangeException, now from the index array instead of the text array.

GetStoredValue has to follow the numbering documented on each indexer. For cells, 1 to 4 are the slopes and 5 to 16 are four corners with three components each, so subtracting 5 and then dividing by 3 gives the corner, while the remainder gives X, Y or Z. Raw column 12 gives corner 2 and component 1, which is the bottom-right Y. The corners must be listed top-left, top-right, bottom-right, bottom-left to match; swapping the last two would sort silently by the wrong corner.

Triangles are more regular, because slopes, vertices, 2D lengths and 3D lengths are all packed into Point3d values. Columns 1 to 18 are six groups of three in that order, so one array and the same arithmetic cover them. Raw column 15 lands on group 4, component 2, the third 2D edge length, and 16 starts the 3D lengths. I prefer this to a second long switch beside the indexer. A short comment on each method says that its numbering must follow the indexer, since the two now have to move together.

Blank fields need a defined place. An invalid record shows only its index, so GetStoredValue returns the index for column 0 regardless of validity and null for any other column of an invalid record, as well as for numbers outside the documented range. Nullable.Compare treats two nulls as equal and a null as less than any number, so blanks gather at the start of an ascending sort. Returning 0 instead would mix invalid records with real zero elevations or slopes. A NaN slope is also safe, because the default double comparison gives it a consistent place, after the blanks and before every number.

The index column behaves sensibly too. Cells compare CellIndex without the +1 used for display, which cannot affect the order, and triangles compare TriangleDisplayedIndex as stored. The file's opening comment says that sorting and display always see the same text, which no longer holds once the option exists, so it has to describe both ways of comparing.

A test should compare two cells whose Z values round to the same text and expect a nonzero result only with the option on. It should also give every corner and edge component a distinct number and check each raw column from 0 to 16 and from 0 to 18 against the matching property, since a misplaced group is the likeliest mistake. One invalid record against a valid one with a negative elevation should put the invalid one first, and two invalid records should tie everywhere except on the index. Finally, three-argument calls should return the same results as an explicit false.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one cell or one triangle of a surface and turns it into text rows for a list
  * view. Which columns appear, and in what order, comes from the column set in the LayoutStyle
- * passed in. ToArray sends each applied column number through the private indexer. CompareTo and
- * ToListViewItem both build on that array, so sorting and display always see the same formatted
- * text. A record flagged as not valid keeps only its index column, and every other column is
+ * passed in. ToArray sends each applied column number through the private indexer, and
+ * ToListViewItem builds on that array. CompareTo compares the same formatted text by default, or
+ * the unformatted numbers behind it when the caller asks for stored values.
+ * A record flagged as not valid keeps only its index column, and every other column is
  * blank.
  */
 using System;
@@ -97,12 +98,19 @@
         }
 
         /// <summary>
-        /// Formats the full row of both cells on every call and compares the text at columnIndex
-        /// with AlphanumericCompare. columnIndex is a position in the applied-column array, not a
-        /// raw column number. An index past the array end throws IndexOutOfRangeException.
-        /// </summary>
-        internal int CompareTo(CvxSurfaceCell other, int columnIndex, LayoutStyle lStyle)
-        {
+        /// By default formats the full row of both cells and compares the text at columnIndex with
+        /// AlphanumericCompare. With useStoredValues the unformatted numbers are compared instead,
+        /// and blank columns sort first. columnIndex is a position in the applied-column array, not
+        /// a raw column number. An index past the array end throws IndexOutOfRangeException.
+        /// </summary>
+        internal int CompareTo(CvxSurfaceCell other, int columnIndex, LayoutStyle lStyle, bool useStoredValues = false)
+        {
+            if (useStoredValues)
+            {
+                int column = lStyle.SurfaceCellDataColumns.AppliedIndexes[columnIndex];
+                return Nullable.Compare(GetStoredValue(column), other.GetStoredValue(column));
+            }
+
             return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
         }
 
@@ -132,6 +140,25 @@
             int[] paramsIndex = dataColumns.GetParameterIndexes(isEditable);
             return CvxListViewTools.CreateListViewItemForSurfaceCell(ToArray(lStyle), FilterStatus,
                 pStyle.clrGrayedOut, pStyle, dataColumns, paramsIndex);
+        }
+
+        /// <summary>
+        /// Unformatted number behind a raw column, or null where the indexer gives an empty string.
+        /// The numbering must follow the indexer below.
+        /// </summary>
+        private double? GetStoredValue(int column)
+        {
+            if (column == 0)
+                return CellIndex;
+            if (!IsValid || column < 0 || column > 16)
+                return null;
+
+            double[] slopes = { EdgeSlopeTop, EdgeSlopeRight, EdgeSlopeBottom, EdgeSlopeLeft };
+            if (column <= 4)
+                return slopes[column - 1];
+
+            geom.Point3d[] corners = { VertexTlCoordinate, VertexTrCoordinate, VertexBrCoordinate, VertexBlCoordinate };
+            return corners[(column - 5) / 3][(column - 5) % 3];
         }
 
         /// <summary>
@@ -266,11 +293,17 @@
         }
 
         /// <summary>
-        /// Same text-based comparison as for cells. columnIndex is a position in this triangle's
-        /// applied-column array.
-        /// </summary>
-        internal int CompareTo(CvxSurfaceTriangle other, int columnIndex, LayoutStyle lStyle)
-        {
+        /// Same comparison as for cells: formatted text by default, unformatted numbers with
+        /// useStoredValues. columnIndex is a position in this triangle's applied-column array.
+        /// </summary>
+        internal int CompareTo(CvxSurfaceTriangle other, int columnIndex, LayoutStyle lStyle, bool useStoredValues = false)
+        {
+            if (useStoredValues)
+            {
+                int column = lStyle.SurfaceTriangleDataColumns.AppliedIndexes[columnIndex];
+                return Nullable.Compare(GetStoredValue(column), other.GetStoredValue(column));
+            }
+
             return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
         }
 
@@ -296,6 +329,22 @@
             int[] paramsIndex = dataColumns.GetParameterIndexes(isEditable);
             return CvxListViewTools.CreateListViewItemForSurfaceTriangle(ToArray(lStyle), FilterStatus,
                 pStyle.clrGrayedOut, pStyle, dataColumns, paramsIndex);
+        }
+
+        /// <summary>
+        /// Unformatted number behind a raw column, or null where the indexer gives an empty string.
+        /// Columns 1–18 are six groups of three, in the order of the indexer below.
+        /// </summary>
+        private double? GetStoredValue(int column)
+        {
+            if (column == 0)
+                return TriangleDisplayedIndex;
+            if (!IsValid || column < 0 || column > 18)
+                return null;
+
+            geom.Point3d[] groups = { EdgeSlopes, Vertex1Coordinate, Vertex2Coordinate, Vertex3Coordinate,
+                Edge2DLengths, Edge3DLengths };
+            return groups[(column - 1) / 3][(column - 1) % 3];
         }
 
         /// <summary>
